Smolder's AI master is a straight clone of Commando's monster master, so it keeps all of Commando's skill drivers. Any Smolder controlled by the AI (an enemy, a summon or a bot) picks skills by Commando's ranges and habits. It also holds buttons down, but every Smolder skill needs a fresh key press, so it can stall after the first cast of each skill. The AI should instead use Smolder's kit sensibly: fire breath up close, sneeze at medium range, the special when it has sight of the enemy, and flight to close long gaps or to escape when badly hurt.

Registration already builds an AI master for Smolder. It loads Commando's monster master and clones it with networking enabled. It then points the clone's CharacterMaster.bodyPrefab at the new body and hands it to ContentAddition.AddMaster. Nothing else about the master is touched. Any AISkillDriver components on Commando's master are therefore copied as they are. The base AI decides what to press and how to move from those components alone, so the AI-controlled Smolder behaves like a Commando driving a dragon's kit. The drivers are probably tuned for Commando's pistol, roll and barrage distances. They also know nothing about Smolder's flight taking over the Body state machine.

There is a second, more mechanical problem in the same file. SetupSkills passes true for mustPress on all four slots, so every SkillDef gets mustKeyPress = true. A skill with that flag only activates on the frame its button goes from up to down. If an inherited driver uses a hold-style button press, the AI presses once and then keeps the button down. After the first activation the skill never fires again while that driver stays selected. Even without knowing exactly which press type each Commando driver uses, nothing in the clone accounts for this.

The fix belongs where the master is cloned. After setting bodyPrefab, I strip the inherited drivers and install a set written for Smolder, before AddMaster registers the prefab. That matches how the body is treated earlier: every edit happens before ContentAddition.AddBody, so the registered prefab carries them. I put the work in a SetupAI method beside SetupPassive and SetupSkills, so Register stays a sequence of named steps. The existing null check on the loaded master stays as it is. A missing master still skips the AI clone silently, and the header comment's promise about that remains true.

To remove the inherited drivers I use UnityEngine.Object.DestroyImmediate on each AISkillDriver from master.GetComponents. This mirrors how the lobby display loses its AnimationEvents and PlaySoundOnEvent components a few lines earlier. The immediate form matters because this is a prefab being edited before it is ever instantiated. A deferred Destroy would leave the components in place when the new ones are added, and the base AI would read both sets. I use GetComponents on the root rather than GetComponentsInChildren, because the base AI probably collects its drivers from its own GameObject. The new drivers go on that same object.

Order is the core of the design. The base AI walks its drivers in component order and takes the first whose conditions hold: distance band, skill readiness, line of sight, health fraction. Adding components in a deliberate sequence is therefore the priority list. The first driver is an escape. It uses Utility, is only eligible when the user's health fraction is at or below a retreat threshold and an enemy is within sneeze range, and it flees along the move direction while sprinting. Next comes the special, which needs line of sight and aim confirmation within a wider radius. Then come fire breath at close range, chasing to stay close, and sneeze at medium range while strafing. Flight is also used as a gap closer when the enemy is beyond a long threshold. Two movement-only drivers come last: strafe while skills cool down inside sneeze range, and sprint toward the enemy otherwise.

A small AddDriver helper sets the fields every driver shares. These are name, slot, the min and max distance band, movement type, aim type, sprint, and a move target of the current enemy. It returns the component so the few drivers that need more, such as line of sight, aim confirmation or the health fraction cap, can set those in place. The helper also ties the button behaviour to the slot. A driver with SkillSlot.None abstains from all buttons and does not require a ready skill. Any driver with a real slot requires the skill to be ready and uses TapContinuous. TapContinuous alternates the button between frames, so each press is a fresh key-down. That is exactly what mustKeyPress needs, and it removes the stall described above. Requiring readiness also keeps a cooling skill from blocking the drivers below it.

The distances are new values. SmolderBalance exposes cooldowns here but no ranges. I keep them as private constants at the top of the class with a comment saying they are AI engagement distances, rather than inventing fields on SmolderBalance. They are 15 for breath, 35 for sneeze, 45 for the special, 50 as the flight gap and 0.35 as the retreat health fraction. These only shape bot behaviour, touch no saved data or network protocol, and can move to SmolderBalance later if the skill code turns out to expose real ranges. The special's state is SmolderMama, whose exact reach I would still have to check. I give it the widest band that still needs line of sight, plus aim confirmation, so it is not thrown blind.

Take an example. Smolder is at full health, the special is on cooldown, the primary is ready, and an enemy is 10 away with line of sight. Today the result is whatever Commando's first matching driver does, which may hold a button that Smolder's skill ignores after one press. With the new drivers, the escape driver fails its health cap because 1.0 is above 0.35, and the special driver fails readiness. The breath driver matches because 10 lies in 0 to 15, so Smolder chases, aims at the enemy and taps primary.

A second example has the enemy at 60 with utility ready. The escape driver's band stops at 35, the special's at 45, breath's at 15 and sneeze's at 35. The flight gap driver starts at 50 and runs to infinity, so it matches, and Smolder taps utility while moving and aiming along its move direction. If utility is on cooldown, the same situation falls through the strafe driver, whose band ends at 35, to the final chase driver, which sprints toward the enemy.

There are a few edge cases. Flight begins its cooldown only when it ends, because beginSkillCooldownOnSkillEnd is true for SmolderFly. While Smolder is flying, the utility driver's readiness check fails and the AI falls through to the other drivers. That is fine, because flight runs on the Body machine and the weapon skills run on Weapon. The primary's cooldown is also deferred to skill end, so the breath driver will not re-trigger mid-animation. The movement drivers need an enemy because their move target is the current enemy. With no enemy, nothing matches and the AI simply stands, which is acceptable for a summon or bot between fights.

I considered keeping Commando's drivers and only flipping their button press types. That would fix the stall but leave distances and priorities that have nothing to do with a breath weapon or a flight skill. I also considered editing drivers by their customName, but that ties the mod to names inside Commando's prefab that could change. Replacing the set outright is simpler and owns the behaviour fully.

Beyond the master block, the new method, the helper and the constants, a few other things change. The file needs a using for RoR2.CharacterAI, where AISkillDriver lives. The header comment's description of the monster master should say its drivers are replaced. The Body field's summary stays accurate. The body, display, survivor def, skills and buffs are untouched, and Register's exceptions and registration order remain the same.

A test should pin several things. The registered master carries no drivers beyond the ones Smolder adds, in the order described. Every driver bound to a skill slot uses TapContinuous and requires the skill to be ready. Movement-only drivers abstain. The escape driver carries the 0.35 health cap. A position-based check should confirm that distances of 10 and 60 select the breath and flight drivers respectively when those skills are ready.

@@ -3,12 +3,14 @@
  * body clone gets new stats, a model, a target tracker and a main state. Register also creates two
  * stacking buffs, a lobby display clone stripped of its inherited animation events and sounds, a
  * SurvivorDef, and a monster master pointing at the body. Each skill slot gets a one-variant
- * SkillFamily, written into its GenericSkill through reflection. Register throws if the Commando
+ * SkillFamily, written into its GenericSkill through reflection. The master's inherited Commando
+ * AI drivers are replaced with ones that fit Smolder's kit. Register throws if the Commando
  * body or display can't be loaded, and it uses SmolderIcons and SmolderBalance values.
  */
 using R2API;
 using RoR2;
 using RoR2.Skills;
+using RoR2.CharacterAI;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using System;
@@ -24,6 +26,14 @@
         /// Set by Register; the SurvivorDef and the cloned master both point at it.
         /// </summary>
         internal static GameObject Body;
+
+        // Engagement distances for the AI master's skill drivers, measured to the current enemy.
+        const float AIBreathRange = 15f;
+        const float AISneezeRange = 35f;
+        const float AIMamaRange = 45f;
+        const float AIFlightGapRange = 50f;
+        // At or below this fraction of max health the AI spends its flight on getting away.
+        const float AIRetreatHealthFraction = 0.35f;
 
         internal static void Register()
         {
@@ -118,8 +128,71 @@
             {
                 GameObject masterClone = PrefabAPI.InstantiateClone(commandoMonsterMaster, "SmolderMonsterMaster", true);
                 masterClone.GetComponent<CharacterMaster>().bodyPrefab = Body;
+                SetupAI(masterClone);
                 ContentAddition.AddMaster(masterClone);
             }
+        }
+
+        static void SetupAI(GameObject master)
+        {
+            // Commando's drivers are tuned for Commando's skills; they are destroyed immediately so the
+            // registered prefab only carries Smolder's set.
+            foreach (AISkillDriver inheritedDriver in master.GetComponents<AISkillDriver>())
+                UnityEngine.Object.DestroyImmediate(inheritedDriver);
+
+            // BaseAI takes the first driver whose conditions hold, in component order, so drivers are
+            // added from most to least urgent.
+            AISkillDriver retreat = AddDriver(master, "FlyAwayWhenHurt", SkillSlot.Utility, 0f, AISneezeRange,
+                AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.AimType.MoveDirection, true);
+            retreat.maxUserHealthFraction = AIRetreatHealthFraction;
+
+            AISkillDriver mama = AddDriver(master, "CallMama", SkillSlot.Special, 0f, AIMamaRange,
+                AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy, false);
+            mama.selectionRequiresTargetLoS = true;
+            mama.activationRequiresAimConfirmation = true;
+
+            AISkillDriver breath = AddDriver(master, "BreatheFireClose", SkillSlot.Primary, 0f, AIBreathRange,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.AtCurrentEnemy, false);
+            breath.selectionRequiresTargetLoS = true;
+            breath.activationRequiresAimConfirmation = true;
+
+            AISkillDriver sneeze = AddDriver(master, "SneezeAtRange", SkillSlot.Secondary, 0f, AISneezeRange,
+                AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy, false);
+            sneeze.selectionRequiresTargetLoS = true;
+            sneeze.activationRequiresAimConfirmation = true;
+
+            // Flight also closes long gaps when the enemy is far away.
+            AddDriver(master, "FlyToEnemy", SkillSlot.Utility, AIFlightGapRange, float.PositiveInfinity,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.MoveDirection, true);
+
+            // Movement-only fallbacks: circle the enemy while skills cool down, otherwise run at it.
+            AddDriver(master, "StrafeWhileCooling", SkillSlot.None, 0f, AISneezeRange,
+                AISkillDriver.MovementType.StrafeMovetarget, AISkillDriver.AimType.AtCurrentEnemy, false);
+            AddDriver(master, "ChaseEnemy", SkillSlot.None, 0f, float.PositiveInfinity,
+                AISkillDriver.MovementType.ChaseMoveTarget, AISkillDriver.AimType.MoveDirection, true);
+        }
+
+        static AISkillDriver AddDriver(GameObject master, string name, SkillSlot slot, float minDistance, float maxDistance,
+            AISkillDriver.MovementType movement, AISkillDriver.AimType aim, bool sprint)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = name;
+            driver.skillSlot = slot;
+            // Drivers that press a skill wait for it to be ready so a cooling skill doesn't block the
+            // drivers after it; movement-only drivers press nothing.
+            driver.requireSkillReady = slot != SkillSlot.None;
+            // Every Smolder skill sets mustKeyPress, so a held button would cast once and then stall;
+            // tapping alternates the button so each press is a fresh key-down.
+            driver.buttonPressType = slot == SkillSlot.None
+                ? AISkillDriver.ButtonPressType.Abstain
+                : AISkillDriver.ButtonPressType.TapContinuous;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.minDistance = minDistance;
+            driver.maxDistance = maxDistance;
+            driver.movementType = movement;
+            driver.aimType = aim;
+            driver.shouldSprint = sprint;
+            return driver;
         }
 
         static void SetupPassive(SkillLocator locator)
